A repository collection can only grow. Entries can be added, or the whole collection cleared, but one entry cannot be taken out. A class can therefore not drop a single repository name, for example a stale class or property entry before a merge, without rebuilding everything.

Removing one entry, by its COBOL name or by its unique id, should be possible, and the caller should learn whether anything was removed. Afterwards the name, id and external-name lookups must all agree. If other COBOL names share the removed entry's external name, the earliest remaining one should become the answer for that external name.

Today the collection keeps one entry in four places. ById is keyed by the id, ByName by the invariant upper-cased COBOL name, ByExternal by the external .NET name, and List holds insertion order. AddEntry fills all four. Clear empties all four. Nothing else changes them, so there is no way to take out a single entry, and a caller that wants to drop one has to build a new collection and copy the rest across.

The need comes from what the collection is for. Entries are merged from more than one source, and AddEntryForMerging and AddClassEntry exist for that work. A stale or wrong entry is then stuck for good. AddEntry also silently ignores a name or id that is already present, so a corrected entry cannot be put in while the old one is still there. Removal makes that correction possible: remove, then add again.

I want two public entry points. RemoveEntry(String name) looks the name up the same way GetExternalName(String) does. It tries the invariant upper-cased name first, then "!" plus that name, because predefined types are stored with the "!" prefix that ModifyNameIfPredefinedType adds. So a caller can remove a predefined type by the plain name it uses everywhere else. RemoveEntry(Int32 id) looks the entry up in ById. Both return a Boolean: true when an entry was found and removed, false otherwise, including a null name. Neither throws for a missing entry, which matches how AddEntry quietly ignores duplicates.

Both entry points pass the entry to one private helper, RemoveIndexedEntry, so the four stores are cleaned up in one place. It removes the id from ById and entry.Name upper-cased from ByName. That is the same key AddEntry stored, because the entry was built from the already-modified name. Then it takes the entry out of List. I gave the helper its own name rather than a third RemoveEntry overload, so that a call like RemoveEntry(null) inside the class never becomes ambiguous between String and RepositoryEntry.

ByExternal is the delicate part. Several COBOL names can share one external name, and ByExternal holds only the first one added. If the removed entry is not the one ByExternal holds, nothing there changes. If it is, I remove that key and scan List in insertion order for the next entry with the same external name. If one exists it becomes the new ByExternal value. This keeps the rule already stated in AddEntry, that the first-processed entry wins, because List order is the order entries were accepted. I compare with Object.ReferenceEquals rather than ==, since I cannot be sure RepositoryEntry does not override equality, and two separate entries with equal fields must not be confused.

One alternative would be to rebuild ByExternal from List after every removal. That is simpler but costs a full pass for every removal even when the removed entry was not the indexed one. The targeted check is barely longer and leaves the other keys alone. Another alternative is a "removed" flag on entries, which would mean touching RepositoryEntry and every lookup; that is far more than this needs.

Ids are not reused. NextId keeps counting down whether or not entries are removed, so an id handed out by AddClassEntry or AddEntryForMerging stays unique for the life of the collection. I update the NextId comment to say so. I also mend the AddEntry comment that says only the first name added can be found through GetCOBOLName; it is now the earliest one still present. I say the same in the GetCOBOLName summary.

An example. Add "Foo" with id 5 and external "Ns.Bar", then "Baz" with id 6 and the same external. Today GetCOBOLName("Ns.Bar") gives "Foo", Count is 2, and "Foo" can never be dropped. With the new lines, RemoveEntry("foo") returns true and Count becomes 1. GetCOBOLName("Ns.Bar") now gives "Baz", and GetExternalName("FOO") falls back to "System.Object". A second RemoveEntry("foo") returns false. Adding "Foo" again with a new id is now accepted, where before AddEntry would have dropped it.

A second example, for a predefined type. AddEntry("!", "Class", 7, x) stores the name as "!" plus the COBOL type name for x. RemoveEntry with that plain type name misses on the first lookup, finds the "!"-prefixed key, and removes the entry. RemoveEntry(7) removes the same entry through ById.

Existing callers are unaffected. They construct collections, call AddEntry and GetExternalName, and store the collection in UserData, and none of those signatures or results change. Tests should cover these cases:
- removal by name, in mixed case, and by id, both returning true;
- removal of something missing, and of a null name, returning false with Count unchanged;
- promotion in ByExternal to the earliest remaining sharer, and no change there when a later sharer is removed;
- removal of a predefined type by its plain name;
- enumeration afterwards yields the remaining entries in their original order.

@@ -44,8 +44,9 @@
 				// Names are keyed in invariant upper case so that lookups ignore case in any
 				// culture; GetExternalName must upper-case the same way.
 				ByName.Add(name.ToUpper(System.Globalization.CultureInfo.InvariantCulture), entry);
-				// Several COBOL names may share one external name, and only the first one added
-				// can be found through GetCOBOLName.
+				// Several COBOL names may share one external name, and only the earliest one still
+				// in the collection can be found through GetCOBOLName; RemoveIndexedEntry hands the
+				// external name on to the next sharer when that entry is removed.
 				if (!ByExternal.ContainsKey(external))
 				{
 					// There is a case where we could overwrite an existing 
@@ -90,6 +91,41 @@
 			AddEntry(name, "Class", NextId, external);
 		}
 
+		/// <summary>
+		/// RemoveEntry: Remove the entry with the given COBOL name from the collection.
+		/// </summary>
+		/// <param name="name">The COBOL name of the entry, in any case</param>
+		/// <returns>True if an entry was found and removed.</returns>
+		public Boolean RemoveEntry(String name)
+		{
+			if (name == null)
+				return false;
+			String lookFor = name.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+			RepositoryEntry entry;
+			if (!ByName.TryGetValue(lookFor, out entry))
+			{
+				// See if it a predefined type.
+				if (!ByName.TryGetValue("!" + lookFor, out entry))
+					return false;
+			}
+			RemoveIndexedEntry(entry);
+			return true;
+		}
+
+		/// <summary>
+		/// RemoveEntry: Remove the entry with the given unique ID from the collection.
+		/// </summary>
+		/// <param name="id">The unique ID</param>
+		/// <returns>True if an entry was found and removed.</returns>
+		public Boolean RemoveEntry(Int32 id)
+		{
+			RepositoryEntry entry;
+			if (!ById.TryGetValue(id, out entry))
+				return false;
+			RemoveIndexedEntry(entry);
+			return true;
+		}
+
 		internal void Clear()
 		{
 			List.Clear();
@@ -98,8 +134,33 @@
 			ByName.Clear();
 		}
 
+		private void RemoveIndexedEntry(RepositoryEntry entry)
+		{
+			ById.Remove(entry.Id);
+			ByName.Remove(entry.Name.ToUpper(System.Globalization.CultureInfo.InvariantCulture));
+			List.Remove(entry);
+			RepositoryEntry current;
+			if (ByExternal.TryGetValue(entry.External, out current) &&
+				Object.ReferenceEquals(current, entry))
+			{
+				ByExternal.Remove(entry.External);
+				// Keep the first-processed rule: the earliest remaining entry with the
+				// same external name takes over the look-up.
+				foreach (RepositoryEntry other in List)
+				{
+					if (other.External == entry.External)
+					{
+						ByExternal.Add(other.External, other);
+						break;
+					}
+				}
+			}
+		}
+
 		/// <summary>
 		/// GetCOBOLName: Given the external name find the corresponding cobol name.
+		///               When several names share the external name, the earliest one
+		///               still in the collection is returned.
 		/// </summary>
 		public String GetCOBOLName(String external)
 		{
@@ -300,7 +361,7 @@
 		internal Int32 NextId
 		{
 			// The post-decrement returns the current value and then moves one lower, so each read
-			// uses up an id.
+			// uses up an id. Ids of removed entries are never handed out again.
 			get { return _nextRepositoryId--; }
 		}
 
